The Ghostburger ability has its trigger key, its 10 second effect and its 45 second cooldown fixed in code. Tuning the ability for a different scene, difficulty or control scheme means editing the script. Designers should be able to set the key, the effect length and the cooldown per instance in the inspector. Existing instances must keep behaving exactly as now: R, 10 seconds of effect and 45 seconds of cooldown. Any chosen values must never let a second activation start while the previous effect is still running.

Right now `Update` checks `Input.GetKeyDown(KeyCode.R)` directly. `GhostburgerRoutine` starts its countdown from a literal `float timer = 10f`. `cooldownTime` is a private field set to 45. None of these can be changed on a placed component, so the only way to retune the ability is to edit the class. The class summary and the comment above the timer both state these numbers as facts. The comment also rests on an assumption: the effect ends well inside the cooldown, so activations never overlap.

I want to expose three inspector fields: `abilityKey` defaulting to `KeyCode.R`, `effectDuration` defaulting to 10, and `cooldownTime` made public with its default still 45. These defaults are exactly today's values, so existing scene instances keep their behaviour. The scene setup that adds the component as an ability and the test that expects `inChalkEraser` and the status effect both off should see no difference. I keep the name `cooldownTime` and only widen its access. `Tooltip` comes from UnityEngine, which the file already imports.

The real risk of making these configurable is the overlap that the comment currently rules out by fiat. `isOnCooldown` is cleared only at the end of `CooldownDisplay`, which counts down from the cooldown. Suppose someone sets `effectDuration` to 15 and `cooldownTime` to 8. At 8 seconds the key works again and a second `GhostburgerRoutine` starts while the first still runs. When the first one finishes at 15 seconds, it sets `inChalkEraser` to false and hides `StatusEffect`, even though the second effect has seconds left. Both routines also write `Timer.text` every frame, so the display flickers between two countdowns.

I could guard this inside `GhostburgerRoutine`, for example by stopping a running routine before starting a new one. That would change what a second press means, though, and the file's design already treats the cooldown as the only gate. So the simpler fix is to make the cooldown never shorter than the effect. With that, the existing `isOnCooldown` flag already prevents overlap and the comment above the timer becomes true again for any values.

I clamp in two places. `OnValidate` keeps inspector values sane: it raises a negative `effectDuration` to 0 and lifts `cooldownTime` to at least `effectDuration`, so the designer sees the corrected number. `OnValidate` only runs in the editor, and another script could set the public fields at runtime. So `CooldownDisplay` also starts from `Mathf.Max(cooldownTime, effectDuration)` instead of `cooldownTime` alone. Both coroutines start in the same frame and read `effectDuration` in that frame, so they agree on the value for one activation.

Take the default case: pressing R starts a 10 second effect, and `cooldownText` shows 45 counting down. That is the same now and after the change. With `effectDuration` 15 and `cooldownTime` 8, the present lines cannot express this at all. In the new lines the cooldown runs 15 seconds, so the key stays blocked until the effect has ended. An `effectDuration` of 90 makes the timer start at "01:30", because the existing format already splits minutes from seconds. An `effectDuration` of 0 skips the while loop, so the status effect and `inChalkEraser` switch on and off in the same frame. That is harmless.

Several comments become false and need updating: the class summary, the comment above the timer, and "Cleared only after the full 45 s". The summary should name the defaults instead of hard numbers and mention the clamp.

A test should check three things. First, a fresh component still has R, 10 and 45. Second, setting `cooldownTime` below `effectDuration` at runtime still keeps `isOnCooldown` set until the effect has finished, so a second key press during the effect does nothing. Third, the existing check that `inChalkEraser` and `StatusEffect` are both off after the effect keeps passing with a non-default duration.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// R ability: plays a sound and sets inChalkEraser for 10 s. The 45 s cooldown is counted from the
-/// key press.
+/// Ability key (R by default): plays a sound and sets inChalkEraser for effectDuration seconds
+/// (10 by default). The cooldown (45 s by default) is counted from the key press and is never
+/// shorter than the effect.
 /// </summary>
 public class Ghostburger : MonoBehaviour
 {
@@ -14,12 +15,25 @@
     public GameObject StatusEffect; // The UI element showing the status effect
     public TextMeshProUGUI Timer;
 
+    [Tooltip("Key that fires the ability.")]
+    public KeyCode abilityKey = KeyCode.R;
+    [Tooltip("Seconds the status effect lasts.")]
+    public float effectDuration = 10f;
+    [Tooltip("Seconds from the key press until the ability can fire again. Never shorter than the effect.")]
+    public float cooldownTime = 45f;
+
     private bool isOnCooldown = false;
-    private float cooldownTime = 45f;
+
+    void OnValidate()
+    {
+        // Keep the inspector values sensible: no negative duration, and a cooldown that outlasts the effect.
+        effectDuration = Mathf.Max(0f, effectDuration);
+        cooldownTime = Mathf.Max(effectDuration, cooldownTime);
+    }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.R) && !isOnCooldown)
+        if (Input.GetKeyDown(abilityKey) && !isOnCooldown)
         {
             // The sound is inside the cooldown check, so it plays only when the ability actually
             // fires.
@@ -40,8 +54,8 @@
         playerScript.inChalkEraser = true;
 
         // Start the timer countdown
-        // The 10 s effect ends well inside the 45 s cooldown, so two activations never overlap.
-        float timer = 10f;
+        // The cooldown is never shorter than the effect (see CooldownDisplay), so two activations never overlap.
+        float timer = effectDuration;
         while (timer > 0)
         {
             int minutes = Mathf.FloorToInt(timer / 60);
@@ -65,7 +79,9 @@
 
     IEnumerator CooldownDisplay()
     {
-        float remainingCooldown = cooldownTime;
+        // Values set at runtime skip OnValidate, so clamp here too: the ability must not fire again
+        // while the previous effect is still running.
+        float remainingCooldown = Mathf.Max(cooldownTime, effectDuration);
 
         // Show the cooldown timer until it's over
         while (remainingCooldown > 0)
@@ -78,7 +94,7 @@
 
         // Clear the UI and allow the ability to be used again
         cooldownText.text = "";
-        // Cleared only after the full 45 s, not when the effect ends.
+        // Cleared only after the full cooldown, not when the effect ends.
         isOnCooldown = false;
     }
 }
